The report styles settings page cannot cope with a document type that has no styles defined. Loading such a settings node throws part-way through, which leaves the later rows unfilled and the page unusable. Loading the page a second time adds every style again, so each list shows duplicates. The five rows also repeat the same logic five times, which invites drift between them.

Every type should load and save the same way. A type with no styles should show an inactive row and be stored as "[user]". Reloading should show each style only once.

LoadSettings handles the five document types (build, lines, structure, history, summary) one after another. Each is a copy of the same block. The block reads the attribute from nd, unchecks the box and disables the combo when the value is "[user]", and adds every style element of that type to the combo. It remembers the index of the style whose uname matches, and then sets SelectedIndex to that index, or to 0 when nothing matches. After all five blocks it sets the Tags that link each check box to its combo, and it sets NodeData last. SaveSettings is five matching one-line expressions. Each writes either the selected item's uname or "[user]".

The weakness is the unconditional `SelectedIndex = nSel` with nSel starting at 0. When the document has no style element of a given type, the combo is empty. Setting SelectedIndex to 0 on an empty ComboBox throws ArgumentOutOfRangeException. Take a document with build styles A, B and C, some lines styles, and no structure styles. The build and lines rows fill normally. The structure block then throws at comboStruct.SelectedIndex, so history and summary are never filled, the Tags are never linked and NodeData stays null. Whatever the caller does next, a later SaveSettings fails on the null NodeData. A missing style type is quite plausible, since styles are user data and a user can delete the last one of a kind. It should not break the whole page.

The second weakness is that nothing clears the combos before filling them. A second LoadSettings call on the same control appends another copy of every style. With the same A, B and C build styles and a stored "B", the second pass adds items 3, 4 and 5, and nSel ends up as 4, the second copy of B. The page shows six entries where there are three. The check boxes are also only ever set to false: a row unchecked by the first load stays unchecked after a reload whose value is no longer "[user]".

Both problems share one root: the logic is written out five times rather than once. I want a single routine that loads one row, given the attribute name, the check box and the combo, and a single routine that saves one row. A table of the five attribute names, check boxes and combos is built in the constructor right after InitializeComponent. LoadSettings and SaveSettings then walk that table. The attribute name and the style type are the same string for every row, so one string per row is enough for both the attribute lookup and the XPath predicate. The table keeps the present order (build, lines, structure, history, summary), so attributes are read and written in the same sequence as today.

The code already suggests another route: keep the five blocks and add a Count check to each. I do not want that. It would grow the duplication to fix a bug the duplication caused, and the reload and re-check fixes would have to go in five times as well. Another option is a small nested class per row. That works, but three parallel arrays filled in one place in the constructor are enough here. They stay in the file's plain style and add no new type.

In the row loader, the Tag is set to null first. This does the job that linking the Tags at the very end does today: while the box's Checked state is being changed, the shared CheckedChanged handler finds no combo and does nothing. The combo is cleared, filled by the same SelectNodes query as before, and matched on uname as before. The later of two duplicate unames still wins, and a stored uname that matches nothing still falls back to index 0. Only after filling does the loader look at the count.

For an empty type, the loader unchecks the box and disables both the box and the combo, leaves the Tag null and returns. The row cannot be turned on, because there is nothing to turn on. For a non-empty type, it sets SelectedIndex, re-enables the box in case an earlier load disabled it, and sets Checked to whether the stored value differs from "[user]". It sets the combo's Enabled to match and links the Tag last. Setting Checked both ways fixes the reload case. Setting the selection even for "[user]" keeps the current promise that a combo re-enabled by its box already has an item for saving.

For saving, the row writer checks both check.Checked and combo.SelectedIndex >= 0 before casting SelectedItem to StyleNode. With the loader above, an enabled box always has a selected item, so the second test should not be reached in practice. It is a cheap guard against the only path that could make the cast dereference null, and it makes the empty-row rule explicit on the writing side. I keep the explicit cast rather than an `as` test, because StyleNode is defined elsewhere and is probably a class, but I should not rely on that.

An empty row saves "[user]". I considered leaving the attribute untouched instead. However, the page shows the row as unchecked, and unchecked means "[user]" everywhere else. A stored uname that names no existing style cannot be resolved anyway. Writing "[user]" keeps what is stored consistent with what the user saw. It is also what already happens to any row whose box is unchecked, so the stored format does not change.

Some behaviour stays the same. A missing attribute on nd still throws when .Value is read, as the LoadSettings summary states, and that comment stays true. A style element without uname still throws in the match. NodeData is still assigned only after every row has loaded, so a failed load still leaves it null. The shared handler itself does not change; its summary gains a note that empty rows keep a null Tag. The InitializeComponent summary says that only a stored "[user]" unchecks a box, which is no longer true, so it has to mention the empty-type case. The file header gets the same note and a mention that reloading replaces the lists.

Under the new code, the document with no structure styles loads fully. Build shows A, B and C with the stored style selected. Structure is an empty, disabled combo beside a disabled, unchecked box. History and summary load as usual. SaveSettings then writes the build uname, the lines uname, "[user]" for structure, and the history and summary values. The reload example shows three build items with index 1 selected both times.

A test should pin down several things. A node whose document lacks one style type loads without throwing, and the save writes "[user]" for that type. Two consecutive loads leave each combo with exactly the number of matching style elements. A row loaded as "[user]" and then reloaded with a real uname comes back checked and enabled. A round trip of load and then save leaves unchanged every attribute whose uname matches an existing style.

@@ -5,7 +5,8 @@
  * style and links each check box to its combo through Tag. The check boxes share one handler that
  * enables or disables the linked combo. SaveSettings writes either the selected style's uname or
  * "[user]" to the same attributes, so LoadSettings must run first to set NodeData and fill the
- * combos.
+ * combos. A type with no styles in the document gets an inactive row and is saved as "[user]".
+ * Loading again replaces the listed styles instead of adding to them.
  */
 namespace TormeVia.Tools.Settings
 {
@@ -46,11 +47,21 @@
         /// fails on the null reference.
         /// </summary>
         public XmlNode NodeData;
+        /// <summary>
+        /// The five rows in load and save order. rowTypes holds the attribute name, which is also
+        /// the style type; rowChecks and rowCombos hold the controls of the same row.
+        /// </summary>
+        private string[] rowTypes;
+        private CheckBox[] rowChecks;
+        private ComboBox[] rowCombos;
         private Container components = null;
 
         public StylesSettings()
         {
             this.InitializeComponent();
+            this.rowTypes = new string[] { "build", "lines", "structure", "history", "summary" };
+            this.rowChecks = new CheckBox[] { this.checkBuild, this.checkLines, this.checkStruct, this.checkHistory, this.checkSum };
+            this.rowCombos = new ComboBox[] { this.comboBuild, this.comboLines, this.comboStruct, this.comboHist, this.comboSum };
         }
 
         protected override void Dispose(bool disposing)
@@ -65,8 +76,8 @@
         /// <summary>
         /// Each row pairs a check box at x=112 with a combo at x=136 on the same line: build at
         /// y=68, lines at 100, history at 132, structure at 160 and summary at 192. Every box
-        /// starts checked, so only a stored "[user]" unchecks one. DropDownList limits each combo
-        /// to the listed styles.
+        /// starts checked, so only a stored "[user]" or a type with no styles unchecks one.
+        /// DropDownList limits each combo to the listed styles.
         /// </summary>
         private void InitializeComponent()
         {
@@ -211,119 +222,70 @@
 
         /// <summary>
         /// nd must carry all five attributes. The attribute indexer returns null for a missing
-        /// name, and reading .Value on it then throws.
+        /// name, and reading .Value on it then throws. The rows are loaded in the order of
+        /// rowTypes, and calling this again replaces the listed styles rather than adding to them.
         /// </summary>
         public void LoadSettings(XmlNode nd)
+        {
+            for (int i = 0; i < this.rowTypes.Length; i++)
+            {
+                this.LoadRow(nd, this.rowTypes[i], this.rowChecks[i], this.rowCombos[i]);
+            }
+            // NodeData is assigned last, after all attributes have been read and the combos
+            // filled.
+            this.NodeData = nd;
+        }
+
+        /// <summary>
+        /// Fills one row from the attribute named szType and the style elements whose type is
+        /// szType. An unchecked box and a disabled combo stand for "[user]". If the stored uname
+        /// matches no style, the selection falls back to index 0. A type with no styles at all
+        /// leaves the combo empty and both controls disabled, so the row can only mean "[user]".
+        /// </summary>
+        private void LoadRow(XmlNode nd, string szType, CheckBox check, ComboBox combo)
         {
             int nSel;
             int nIndex;
-            // Each block follows the same pattern. An unchecked box and a disabled combo stand for
-            // "[user]". If the stored uname matches no style, the selection falls back to index 0.
-            string szUname = nd.Attributes["build"].Value;
+            string szUname = nd.Attributes[szType].Value;
+            // The Tag is cleared first, so the CheckedChanged events raised below do nothing. That
+            // is why the combo is enabled or disabled by hand and the Tag is linked at the end.
+            check.Tag = null;
+            combo.Items.Clear();
             // Example: three build styles with unames A, B and C are added as items 0, 1 and 2. A
             // stored "B" gives nSel = 1, and a stored "[user]" normally matches none, so item 0 is
             // shown in a disabled combo.
             nSel = 0;
-            if (szUname == "[user]")
-            {
-                // Tags are still null here, so the CheckedChanged handler does nothing. That is
-                // why the combo is disabled by hand.
-                this.checkBuild.Checked = false;
-                this.comboBuild.Enabled = false;
-            }
             // Only styles of this type are listed. Item order matches document order, so nIndex is
             // where uname was found.
-            foreach (XmlNode node in nd.OwnerDocument.SelectNodes("//estools/styles/style[@type='build']"))
-            {
-                nIndex = this.comboBuild.Items.Add(new StyleNode(node));
+            foreach (XmlNode node in nd.OwnerDocument.SelectNodes("//estools/styles/style[@type='" + szType + "']"))
+            {
+                nIndex = combo.Items.Add(new StyleNode(node));
                 // When two styles share a uname, the later one overwrites nSel and is selected.
                 if (node.Attributes["uname"].Value == szUname)
                 {
                     nSel = nIndex;
                 }
             }
+            if (combo.Items.Count == 0)
+            {
+                // There is nothing to select, so the box cannot be checked and the Tag stays null.
+                check.Checked = false;
+                check.Enabled = false;
+                combo.Enabled = false;
+                return;
+            }
             // The selection is set even for "[user]", so a combo re-enabled by its check box
             // already has an item for SaveSettings to read.
-            this.comboBuild.SelectedIndex = nSel;
-            szUname = nd.Attributes["lines"].Value;
-            nSel = 0;
-            if (szUname == "[user]")
-            {
-                this.checkLines.Checked = false;
-                this.comboLines.Enabled = false;
-            }
-            foreach (XmlNode node in nd.OwnerDocument.SelectNodes("//estools/styles/style[@type='lines']"))
-            {
-                nIndex = this.comboLines.Items.Add(new StyleNode(node));
-                if (node.Attributes["uname"].Value == szUname)
-                {
-                    nSel = nIndex;
-                }
-            }
-            this.comboLines.SelectedIndex = nSel;
-            szUname = nd.Attributes["structure"].Value;
-            nSel = 0;
-            if (szUname == "[user]")
-            {
-                this.checkStruct.Checked = false;
-                this.comboStruct.Enabled = false;
-            }
-            foreach (XmlNode node in nd.OwnerDocument.SelectNodes("//estools/styles/style[@type='structure']"))
-            {
-                nIndex = this.comboStruct.Items.Add(new StyleNode(node));
-                if (node.Attributes["uname"].Value == szUname)
-                {
-                    nSel = nIndex;
-                }
-            }
-            this.comboStruct.SelectedIndex = nSel;
-            szUname = nd.Attributes["history"].Value;
-            nSel = 0;
-            if (szUname == "[user]")
-            {
-                this.checkHistory.Checked = false;
-                this.comboHist.Enabled = false;
-            }
-            foreach (XmlNode node in nd.OwnerDocument.SelectNodes("//estools/styles/style[@type='history']"))
-            {
-                nIndex = this.comboHist.Items.Add(new StyleNode(node));
-                if (node.Attributes["uname"].Value == szUname)
-                {
-                    nSel = nIndex;
-                }
-            }
-            this.comboHist.SelectedIndex = nSel;
-            szUname = nd.Attributes["summary"].Value;
-            nSel = 0;
-            if (szUname == "[user]")
-            {
-                this.checkSum.Checked = false;
-                this.comboSum.Enabled = false;
-            }
-            foreach (XmlNode node in nd.OwnerDocument.SelectNodes("//estools/styles/style[@type='summary']"))
-            {
-                nIndex = this.comboSum.Items.Add(new StyleNode(node));
-                if (node.Attributes["uname"].Value == szUname)
-                {
-                    nSel = nIndex;
-                }
-            }
-            this.comboSum.SelectedIndex = nSel;
-            // Tags are linked only after every box is set. This keeps the load-time CheckedChanged
-            // events from touching the combos.
-            this.checkLines.Tag = this.comboLines;
-            this.checkBuild.Tag = this.comboBuild;
-            this.checkSum.Tag = this.comboSum;
-            this.checkHistory.Tag = this.comboHist;
-            this.checkStruct.Tag = this.comboStruct;
-            // NodeData is assigned last, after all attributes have been read and the combos
-            // filled.
-            this.NodeData = nd;
+            combo.SelectedIndex = nSel;
+            check.Enabled = true;
+            check.Checked = (szUname != "[user]");
+            combo.Enabled = check.Checked;
+            check.Tag = combo;
         }
 
         /// <summary>
         /// Shared by all five check boxes. Each box reaches its combo through Tag, so a box with no
-        /// Tag is ignored.
+        /// Tag is ignored. A row whose type has no styles keeps a null Tag and a disabled box.
         /// </summary>
         private void checkLines_CheckedChanged(object sender, EventArgs e)
         {
@@ -337,19 +299,33 @@
         }
 
         /// <summary>
-        /// Writes the selected style's uname back, or "[user]" when the box is unchecked. This is
-        /// the same format LoadSettings reads.
+        /// Writes the selected style's uname back, or "[user]" when the box is unchecked or the
+        /// combo holds no style. This is the same format LoadSettings reads.
         /// </summary>
         public void SaveSettings()
         {
-            // Each line reads the uname attribute from the Node of the selected item. That is the
-            // same attribute LoadSettings matched on, so saving and then loading again restores
-            // the same selection.
-            this.NodeData.Attributes["build"].Value = this.checkBuild.Checked ? ((StyleNode) this.comboBuild.SelectedItem).Node.Attributes["uname"].Value : "[user]";
-            this.NodeData.Attributes["lines"].Value = this.checkLines.Checked ? ((StyleNode) this.comboLines.SelectedItem).Node.Attributes["uname"].Value : "[user]";
-            this.NodeData.Attributes["structure"].Value = this.checkStruct.Checked ? ((StyleNode) this.comboStruct.SelectedItem).Node.Attributes["uname"].Value : "[user]";
-            this.NodeData.Attributes["history"].Value = this.checkHistory.Checked ? ((StyleNode) this.comboHist.SelectedItem).Node.Attributes["uname"].Value : "[user]";
-            this.NodeData.Attributes["summary"].Value = this.checkSum.Checked ? ((StyleNode) this.comboSum.SelectedItem).Node.Attributes["uname"].Value : "[user]";
+            for (int i = 0; i < this.rowTypes.Length; i++)
+            {
+                this.SaveRow(this.rowTypes[i], this.rowChecks[i], this.rowCombos[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row to the attribute named szType.
+        /// </summary>
+        private void SaveRow(string szType, CheckBox check, ComboBox combo)
+        {
+            // The uname attribute is read from the Node of the selected item. That is the same
+            // attribute LoadSettings matched on, so saving and then loading again restores the
+            // same selection.
+            if (check.Checked && (combo.SelectedIndex >= 0))
+            {
+                this.NodeData.Attributes[szType].Value = ((StyleNode) combo.SelectedItem).Node.Attributes["uname"].Value;
+            }
+            else
+            {
+                this.NodeData.Attributes[szType].Value = "[user]";
+            }
         }
     }
 }
